At an intercom interior, the conversations belonging to a priority 0 event can be missing or out of date while a higher-priority event is attached, because they only arrive if the priority 0 event was itself attached at some point. Buttons that rely on those base conversations should always reflect the priority 0 event currently running, whatever order events are listed or start in. Nothing should change while the player is interacting.

The `intConversations` table keeps two rows per interior, one for priority 0 and one for every other priority, and each row holds the lists of the last event activated with that kind of priority. Activation is therefore the only thing that feeds row 0. But an event with `e.priority < interior.attachedEvent.priority` hits the `continue`, so a priority 0 event that becomes active under a higher one never reaches the table. `Intercom` reads a button's list either from a row chosen by priority or directly from row 0, probably as a fallback when the higher event has nothing for that button, so row 0 matters even while something else is attached.

Take an interior whose list has B first, priority 1, running 600 to 900, then A, priority 0, running 600 to 1200. At 650 with nothing attached, B attaches and A is skipped as lesser priority. If no priority 0 event has activated there before, row 0 is still null, and indexing it by button throws. With the new lines, the pass finds A after the loop and puts its lists in row 0, while B stays attached. A second case is stale rather than empty: A1 at priority 0 runs 500 to 700, B at priority 1 runs 600 to 1000, and A2 at priority 0 runs 700 to 1200. At 750 row 0 still holds A1's lists today; afterwards it holds A2's.

Letting the lesser event attach briefly so that it fills its row would disturb the attached event, and the comparison that rejects it is right for attachment. Writing the row from inside the skip branch is tempting, but with several priority 0 events running, whichever is listed last would win. I prefer a separate search that follows the existing equal-priority rule: a later start wins, and an equal start does not replace the one found first. Its window includes `startTime` and excludes `endTime`, and it checks the event's conditions too.

The refresh only applies when the attached event has a non-zero priority, since a priority 0 event that is attached already owns row 0 and a tie must not swap it out. It also waits while `interior.interacting` is true, so lists do not change under the player; the next pass after that catches up. If no priority 0 event is running, I leave row 0 as it stands. Clearing it would hand `Intercom` a null row, and what it should offer in that case is a separate question. The table keeps its shape, so the save code that walks it is unaffected, but the summary above it has to describe the new source of row 0.

Tests should pin down both examples, the same events in the opposite list order, two overlapping priority 0 events with different starts, and an interior that is interacting when a new priority 0 event begins. They should also confirm that the attached event is the same as before in each case.

@@ -113,7 +113,8 @@
 	public Dictionary<string, List<InteriorEvent>> events = new Dictionary<string, List<InteriorEvent>>();
 	/// <summary>
 	/// Per interior, two rows (priority 0, and any other priority), each holding the ten per-button
-	/// lists of the last event activated with that kind of priority.
+	/// lists of the last event activated with that kind of priority. While an event of another
+	/// priority is attached, row 0 follows the priority 0 event running beneath it, if there is one.
 	/// </summary>
 	public static Dictionary<string, List<string>[][]> intConversations = new Dictionary<string, List<string>[][]>();
 
@@ -355,6 +356,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the running priority 0 event that would be attached if nothing outranked it: the
+	/// latest start wins, the first listed on a tie. Returns null when none is running.
+	/// </summary>
+	private InteriorEvent FindBaseEvent(List<InteriorEvent> interiorEvents, int time) {
+		InteriorEvent baseEvent = null;
+		foreach(InteriorEvent e in interiorEvents) {
+			if(e.priority != 0 || time < e.startTime || time >= e.endTime || !Globals.CheckConditions(e.conditions)) {
+				continue;
+			}
+			if(baseEvent == null || e.startTime > baseEvent.startTime) {
+				baseEvent = e;
+			}
+		}
+		return baseEvent;
+	}
+
 	IEnumerator UpdateInteriors() {
 		while(true) {
 			// While processing is disabled, the coroutine polls every 0.2 seconds.
@@ -413,7 +431,7 @@
 							// one starting at 500 does not.
 							if(interior.interacting
 								|| interior.attachedEvent.no == e.no 			// not itself
-								|| e.priority < interior.attachedEvent.priority 	// lesser priority
+								|| e.priority < interior.attachedEvent.priority 	// lesser priority (intercom row 0 is refreshed after the loop)
 								|| (e.priority == interior.attachedEvent.priority && e.startTime <= interior.attachedEvent.startTime) 	// same priority but can't start earlier
 							) {
 								continue;
@@ -441,6 +459,16 @@
 					}
 				}
 
+				// An outranked priority 0 event never activates, so its intercom lists are put into
+				// row 0 here. The row is left alone while the player is interacting.
+				if(interior.attachedEvent != null && interior.attachedEvent.priority != 0
+					&& !interior.interacting && interiorDefaults[interiorName].intercom) {
+					InteriorEvent baseEvent = FindBaseEvent(interiorEvents, time);
+					if(baseEvent != null && intConversations.ContainsKey(interiorName)) {
+						intConversations[interiorName][0] = baseEvent.intConversations;
+					}
+				}
+
 				// One frame per interior here as well.
 				yield return null;
 			}
